Geometry reclamation always stops after 100 rounds, however far it still is from its configured limit, and the owner cannot change that. Let each reclaimer's round cap be adjusted like its other limits, with 100 staying the default, so large graphs can be reclaimed fully and small ones cut short.

ReclaimAll keeps running rounds while ShouldReclaim is true, and a local maxIterations fixed at 100 ends the loop once that many rounds are done. The safety net is sensible, because ShouldReclaim may never turn false. The number is the problem: the threshold ratio, piece limit and memory limit are all per-instance state, while the cap that can override their outcome is buried in the method. If a graph needs 250 rounds to get under its limit, the loop stops at 100 and ReclaimAll returns with the target still missed.

I want the cap to be a settable property backed by a field initialised to 100, in the same shape as the neighbouring limits. An optional parameter on ReclaimAll would also work, but it would split the tuning between state and call arguments. The task scheduler builds a reclaimer and calls ReclaimAll with no arguments, so that call keeps compiling and still gets at most 100 rounds.

Once the cap is adjustable, the present equality check becomes unsafe. It compares after the counter is incremented, so a cap of 0 would be compared with 1, 2, 3 and so on and never match, leaving the loop without its guard. I therefore move the test into the loop condition as a less-than comparison ahead of ShouldReclaim. A cap of 0 or below then runs no rounds. With the default, the hundredth round brings the counter to 100, the comparison fails, and ShouldReclaim is not evaluated again, just as the break avoids it today. With a cap of 300, the graph needing 250 rounds gets all of them and stops because ShouldReclaim turns false.

Tests should pin down that an untouched reclaimer stops at 100 rounds when ShouldReclaim stays true, that a cap of 3 stops after three, and that 0 and a negative value do no work. The break inside the loop body has to keep ending the run early whatever the cap is.

@@ -22,6 +22,7 @@
 		private float thresholdRatio = 0.1f;
 		private int pieceLimit;
 		private int memoryLimit;
+		private int maxIterations = 100;
 		public const float DefaultThresholdRatio = 0.1f;
 		private readonly GraphContainer container;
 		private readonly IGraphEditor editor;
@@ -41,10 +42,9 @@
 
 		public void ReclaimAll()
 		{
-			// Caps the loop so it ends even if ShouldReclaim stays true.
-			int maxIterations = 100;
 			int iterations = 0;
-			while (this.ShouldReclaim())
+			// MaxIterations caps the loop so it ends even if ShouldReclaim stays true.
+			while (iterations < this.MaxIterations && this.ShouldReclaim())
 			{
 				using (new OperationScope("Delete geometry"))
 				{
@@ -54,10 +54,6 @@
 					}
 				}
 				iterations++;
-				if (iterations == maxIterations)
-				{
-					break;
-				}
 			}
 		}
 
@@ -128,6 +124,19 @@
 			set
 			{
 				this.memoryLimit = value;
+			}
+		}
+
+		// The most rounds one ReclaimAll call may run. Zero or less runs none.
+		public int MaxIterations
+		{
+			get
+			{
+				return this.maxIterations;
+			}
+			set
+			{
+				this.maxIterations = value;
 			}
 		}
 
